Script function libraries cannot offer optional arguments. Whatever a script writes reaches the function as given, so when a function gains a trailing parameter the library has no way to say what an older, shorter call should mean, and every script has to spell the value out. Let a library declare values for the trailing arguments of a function it has registered, to be used when a script leaves them out. Calls that omit a required argument, calls that pass everything, and functions without declared values must behave exactly as they do now.

Run looks the name up in mFunctions and, if it finds an entry, calls func.Invoke(args) with the same array it was handed. Nothing between the lookup and the call looks at how many arguments there are. The library therefore has no say in what a short call means; that is left entirely to the stored Function, which probably reads one string per delegate parameter and has nothing sensible to do when one is absent.

That makes growing a function awkward. Suppose a library has a one-parameter function that scripts already call, and a second parameter for duration becomes useful. The author can extend the delegate and revisit every script that calls it, or register a second name that differs only in its parameter list. Neither is pleasant when the wanted meaning is simply that a missing duration is half a second. The knowledge belongs in the library, next to the registration, and today it has nowhere to go.

I considered giving every Register overload an extra parameter for default values. It reads nicely at the call site, but it means changing every signature, and libraries pass method groups such as FlashSkip to those overloads, so I would rather not disturb overload resolution and type inference for a feature most functions will not use. A separate declaration, RegisterDefaults, leaves each existing Register call alone and costs an extra line only where it is wanted.

The defaults are strings rather than typed values. Run deals in raw strings, and the conversion to the delegate's types happens somewhere behind Function.Invoke. If a default is written as a script would write it, it goes through the same conversion as a real argument and cannot drift from it. Typed defaults would need either a second path into the delegate or a way of turning values back into text, and both are more machinery than this deserves.

The declaration takes the number of arguments a script must still supply, followed by the values for the positions after that. I prefer the explicit count to deriving it from the delegate, because I would have to rely on Function exposing its parameter count, and I have no grounds to assume it does. The price is that the count and the number of values together ought to match the function's parameters, and nothing enforces that. The comment on the method says so, which is fair for something the author writes beside the registration.

Take a function with three parameters, declared with one required argument and the defaults "0.5" and "true". A script passes just "door". Under the present lines Invoke receives an array holding only "door". Under the new ones the given count is 1 and the full count is 3, so a three-element array is built: "door" is copied to the front, and the values are copied from index 0, giving "door", "0.5", "true".

If the script passes "door" and "2", the given count is 2. The copy from the defaults then starts at index 1, the given count minus the required count, so only "true" is taken and Invoke sees "door", "2", "true". This offset is the one piece of arithmetic that is easy to get wrong: starting from index 0 would put "0.5" in the third position, and the function would quietly get the wrong value.

The bounds matter as much. With the same declaration, an empty array has fewer than the one required argument, so it is passed through untouched and the function meets exactly the short call it meets today. I do not want a partial fill there, since it would shift a default into the place of something the script had to provide. With three arguments or more there is nothing to complete, and the original array goes through as well, including any surplus the caller sent.

A null array needs a decision. It may be how a call without arguments arrives, so for counting I treat it as zero arguments. If every argument has a default, null becomes a full array of defaults; if at least one is required, null is handed on as null. For a function with no declaration the array is never inspected, so null there behaves as it does now.

An empty string is a different matter: it counts as an argument that was given. A script may legitimately pass empty text, and swapping in a default would take that away. It does mean that if the parser turns a call with empty parentheses into a single empty string, a function whose arguments are all optional would not have its first one filled. How the parser represents that case still has to be checked before a library relies on it.

Completion always builds a new array when it fills anything, and never writes into the caller's. The caller may keep its argument array for other purposes, and Run gives no hint today that it could be altered. The declared values are cloned for a similar reason: because of params, a library could pass an array it goes on to modify, and the stored defaults should not change with it.

The declaration follows the registration code in how it treats mistakes. It asserts that the function is already registered, which catches a misspelt name that would otherwise leave the defaults silently unused, and it asserts that no defaults exist for that name yet. Dictionary.Add then throws on a duplicate in any case, just as it does for functions. Two further asserts reject a negative required count and an empty list of values. The order is therefore Register first and RegisterDefaults second, and the comment above the Register overloads points to it.

The table of defaults has the same lifetime as the function table, so Dispose drops both. Some comments also stop being accurate: the file header and the summary on Run both say the raw strings are what the function is invoked with, which is no longer the whole story once a declaration exists. I reword those, and the summary on Dispose, to match. The return value of Run keeps its meaning: true when the name was found and invoked, false otherwise.

A test needs a small derived library that registers a function of three string parameters and records what it receives. It should pin one, two and three arguments against the declaration above, and check that the caller's array still has its original length and contents after a short call. It should also cover null with every argument optional, and confirm that an undeclared function receives the very array it was given. Whether a call below the required count fails, and how, belongs to Function, so I would assert only that its outcome is the same with and without a declaration.

@@ -2,8 +2,10 @@
  * Base for a named set of script-callable functions bound to one ScriptInstance. A derived library
  * calls the protected Register overloads from its Init override, after base.Init, to map names to
  * delegates, as the core library does. Run later looks a name up and hands the raw string
- * arguments to the stored Function. The instance reference is shared by every helper and hook, and
- * Dispose clears it along with the function table. The virtual hooks default to doing nothing or
+ * arguments to the stored Function. A library may also call RegisterDefaults for a function it has
+ * registered; Run then fills in the trailing arguments a script leaves out before invoking it. The
+ * instance reference is shared by every helper and hook, and Dispose clears it along with the
+ * function table and the declared defaults. The virtual hooks default to doing nothing or
  * to returning None or null, so a library overrides only the ones it needs.
  */
 using System;
@@ -35,17 +37,58 @@
         /// </summary>
         private Dictionary<string,Function> mFunctions = new Dictionary<string, Function>();
 
+        /// <summary>
+        /// Values for trailing arguments that a script may leave out, keyed by the same exact name
+        /// as mFunctions. A function without an entry here always gets its arguments as given.
+        /// </summary>
+        private Dictionary<string,TrailingDefaults> mTrailingDefaults = new Dictionary<string, TrailingDefaults>();
+
+        /// <summary>
+        /// The optional tail of one function's argument list: how many arguments a script has to
+        /// supply itself, and the raw strings that stand in for the ones after those.
+        /// </summary>
+        private sealed class TrailingDefaults {
+            private readonly int mRequiredCount;
+            private readonly string[] mValues;
+
+            public TrailingDefaults(int requiredCount, string[] values) {
+                mRequiredCount = requiredCount;
+                // The library may go on to modify the array it passed in.
+                mValues = (string[])values.Clone();
+            }
+
+            /// <summary>
+            /// Returns a new array with the missing trailing arguments filled in. When a required
+            /// argument is missing, or nothing is missing, the given array is returned untouched.
+            /// A null array counts as no arguments; an empty string counts as a given argument.
+            /// </summary>
+            public string[] Complete(string[] args) {
+                int givenCount = args != null ? args.Length : 0;
+                int fullCount = mRequiredCount + mValues.Length;
+                if(givenCount < mRequiredCount || givenCount >= fullCount) return args;
+
+                var completed = new string[fullCount];
+                if(givenCount > 0) Array.Copy(args, completed, givenCount);
+
+                // Skip the defaults of those optional arguments that the script did supply.
+                Array.Copy(mValues, givenCount - mRequiredCount, completed, givenCount, fullCount - givenCount);
+                return completed;
+            }
+        }
+
         public virtual void Init(ScriptInstance instance) {
             mInstance = instance;
         }
 
         /// <summary>
-        /// Drops both the instance and the table, after which IsPaused reads false.
+        /// Drops the instance, the function table and the declared defaults, after which IsPaused
+        /// reads false.
         /// </summary>
         public override void Dispose() {
             base.Dispose();
             mInstance = null;
             mFunctions = null;
+            mTrailingDefaults = null;
         }
 
         public virtual void OnForceResume() { }
@@ -65,12 +108,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the name was registered and its Function was invoked with the raw
-        /// argument strings; an unknown name invokes nothing and returns false.
+        /// Returns true only when the name was registered and its Function was invoked; an unknown
+        /// name invokes nothing and returns false. The Function gets the raw argument strings,
+        /// completed with any trailing defaults declared for that name. The args array itself is
+        /// never modified.
         /// </summary>
         public bool Run(string name, string[] args) {
             Function func;
             if(mFunctions.TryGetValue(name, out func)) {
+                TrailingDefaults defaults;
+                if(mTrailingDefaults.TryGetValue(name, out defaults)) args = defaults.Complete(args);
                 func.Invoke(args);
                 return true;
             }
@@ -115,7 +162,8 @@
 
         /// <summary>
         /// Every overload asserts that the name is new and then uses Dictionary.Add, which itself
-        /// throws ArgumentException on a duplicate name.
+        /// throws ArgumentException on a duplicate name. To let scripts leave out trailing
+        /// arguments, follow the registration with a call to RegisterDefaults for the same name.
         /// </summary>
         protected void Register(string name, Action func) {
             DebugUtils.Assert(!mFunctions.ContainsKey(name), "Duplicate function registration: ", name);
@@ -185,5 +233,25 @@
             DebugUtils.Assert(!mFunctions.ContainsKey(name), "Duplicate function registration: ", name);
             mFunctions.Add(name, Function.Make(func));
         }
+
+        /// <summary>
+        /// Lets scripts leave out the trailing arguments of a function that is already registered.
+        /// The first requiredCount arguments must still be supplied by the script; values holds one
+        /// raw string for each argument after those, written just as a script would write it.
+        /// With requiredCount 1 and the values "0.5" and "true", a call that passes only "door"
+        /// runs as if it had passed "door", "0.5" and "true".
+        /// </summary>
+        /// <remarks>
+        /// requiredCount plus the number of values should equal the number of parameters the
+        /// function takes; this is not checked. As with Register, a second declaration for the same
+        /// name asserts and then throws ArgumentException from Dictionary.Add.
+        /// </remarks>
+        protected void RegisterDefaults(string name, int requiredCount, params string[] values) {
+            DebugUtils.Assert(mFunctions.ContainsKey(name), "Defaults for unregistered function: ", name);
+            DebugUtils.Assert(!mTrailingDefaults.ContainsKey(name), "Duplicate defaults registration: ", name);
+            DebugUtils.Assert(requiredCount >= 0, "Negative required argument count: ", name);
+            DebugUtils.Assert(values.Length > 0, "No default values given: ", name);
+            mTrailingDefaults.Add(name, new TrailingDefaults(requiredCount, values));
+        }
     }
 }
